Adding, updating and deleting a run-log record each copy the same begin, commit and roll back sequence, about forty lines apiece. The copies share two gaps. When the commit itself reports failure, nothing rolls the transaction back, although the class promises that a failure leaves no partial change. When the rollback after a failed operation throws, the exception handler rolls back a second time. All three operations should follow one transaction routine that also rolls back after a failed commit and never rolls back twice. Transaction names, error codes and all other results stay as they are.

Each of Add, Update and Delete wraps its base-class work in a named transaction. It calls BeginTransaction and stops if that fails. Otherwise it runs AddInternal, UpdateInternal or DeleteInternal inside a try. On success it replaces the result with CommitTransaction, and on failure it adds RollBackTransaction to the result. The catch adds a rollback and then a Result carrying 2031, 2032 or 2033 with the exception. The three bodies are identical except for the name prefix A_, U_ or D_, the internal method and the error code.

The first gap sits in the success branch. The result of CommitTransaction simply becomes the returned value. If the commit reports failure without throwing, the method returns that failure and never calls RollBackTransaction. The framework probably leaves the named transaction open in that case, so the pending work is neither committed nor undone. That contradicts the class summary, which says a failure leaves no partial change behind. A comment in Update already notes that a failed commit becomes the returned result even though UpdateInternal succeeded, but nothing cleans up after it.

The second gap is in the failure branch. The rollback there runs inside the same try. If RollBackTransaction throws, the catch calls RollBackTransaction again on a transaction whose rollback has already been attempted. It then appends the error code. The caller gets whatever that second rollback reports, mixed into the result, which says little about what really happened.

Fixing both gaps three times over would grow three copies that already have to be kept in step by hand. So I move the sequence into one private routine, RunInTransaction. It takes the transaction name, the error code and the work to run. Each public method keeps its declaration, its leading comments, its banner and its return. Only the block from BeginTransaction to the end of the catch is replaced by a single call. Add passes A_1014_1615, 2031 and AddInternal. Update passes U_1014_1615, 2032 and UpdateInternal. Delete passes D_1014_1615, 2033 and DeleteInternal. The names and codes are what logs and callers recognise, so they must not move.

The work is handed over as a private nested delegate, TransactedOperation, which returns a Result and takes no arguments. It matches how the internal methods are called today, since result = AddInternal() shows they take nothing and return a Result. I create it with new TransactedOperation(AddInternal) rather than a bare method group. That keeps the code in the plain style of the rest of the class and avoids leaning on newer conversion rules. Both the delegate and the routine are private, so nothing outside the class sees a new member, and the serialization constructor is untouched.

I considered pushing the routine down into the base class so every record type could share it. This change concerns this record's own Add, Update and Delete, though, and the base class probably has a different owner and other users. Keeping the routine here keeps the change contained.

Inside the routine the order of events stays as it is today. BeginTransaction runs first. If it fails, its result is returned as is and nothing else runs. The operation then runs inside a try. A successful result is replaced by the commit result, and a failed result gets the rollback result added to it, so the original failure survives. An exception adds a rollback and then the error code with the exception. What is new sits at two points.

First, after CommitTransaction, the routine checks IsSuccess. If the commit failed, it adds RollBackTransaction to the commit failure, so the returned result holds both the failure and the cleanup outcome. Second, a local flag, rolledBack, is set just before either rollback call. The catch rolls back only if the flag is still false. I set the flag before the call, not after, on purpose. A rollback that throws has still been attempted, and trying it again is exactly what the routine should avoid.

I also looked at a try/finally with an "is the transaction still open" flag. It reads less clearly than the current shape, where the catch both rolls back and records the exception. The existing shape already puts the error code after the rollback result, and I want that order kept.

Here is what changes for a caller, worked through by case. Say AddInternal succeeds and CommitTransaction("A_1014_1615") returns a failure. Today Add returns just that commit failure and leaves the transaction as it is. After the change it returns the commit failure plus the result of RollBackTransaction("A_1014_1615"), and the transaction is rolled back.

Now say UpdateInternal returns a failure and RollBackTransaction("U_1014_1615") throws. Today the result holds the update failure plus the second rollback's result plus error 2032 with the exception. After the change it holds the update failure plus error 2032 with the exception, with no second rollback. Both differences are intended and confined to these failure paths.

Every other path comes out the same. A failed begin is returned untouched. A successful operation followed by a successful commit returns the commit result. A failed operation with a clean rollback returns the failure plus the rollback result. An exception from the internal method adds one rollback and the code to a result that still holds the begin success. An exception thrown by a commit that is still pending adds one rollback and the code to the operation's success result, as today, because rolledBack is still false at that point.

A few edge cases need care. If the rollback after a failed commit throws, the flag is already set, so the catch only records the exception. The result then holds the commit failure and the error code. The `result` in each public method is still initialised to Result.Success and then assigned from the routine. Add's comment that says it is overwritten by BeginTransaction would become false, so I reword it to name the routine. The opening comments in Update and Delete say "same pattern as Add" with their own name and code, which stays true. The class summary gains a sentence saying the three share one transaction routine that also rolls back after a failed commit.

Tests should cover several cases. A failed begin returns that exact result and runs neither the operation nor any commit or rollback. A successful path uses the right name for begin and commit in each of the three methods. A commit that reports failure leads to exactly one rollback, and the returned result contains both parts. A failed operation whose rollback throws leads to exactly one rollback attempt, plus the method's own code, 2031, 2032 or 2033. An exception from the internal method is rolled back once and reported with that code.

@@ -12,12 +12,19 @@
 
 	/// <summary>
 	/// Persists one run-log record; each of Add, Update and Delete wraps its base-class work in its
-	/// own named transaction, so a failure leaves no partial change behind.
+	/// own named transaction, so a failure leaves no partial change behind. The three share one
+	/// transaction routine, which also rolls back when the commit itself reports failure and never
+	/// rolls back the same transaction twice.
 	/// </summary>
 	[Serializable]
 	public class BillGenerationRunLog : BillGenerationRunLogBase, IBillGenerationRunLog
 	{
 		public BillGenerationRunLog() {}
+
+		/// <summary>
+		/// One unit of base-class work run inside a transaction, such as AddInternal.
+		/// </summary>
+		private delegate Result TransactedOperation();
 
 		/// <summary>
 		/// Deserialization constructor, needed because the class is marked Serializable; it only
@@ -30,8 +37,8 @@
 		/// </summary>
 		public override Result Add()
 		{
-			// Overwritten by BeginTransaction before use, so a failed begin is returned as is and
-			// nothing else runs.
+			// Overwritten by RunInTransaction, which returns a failed begin as is without running
+			// anything else.
 			Result result = Result.Success;
 
 			//=========================================================================================
@@ -40,47 +47,8 @@
 			// operation is atomic; this means that all of the work in this method will either ALL be
 			// committed if successful, or ALL be rolled back if not.
 			// 
-			result = BeginTransaction("A_1014_1615");
-			// No rollback is attempted when the begin failed, since no transaction was opened.
-			if (result.IsSuccess)
-			{
-				// The catch rolls back first and then appends error 2031 with the exception, so
-				// the caller sees both the rollback outcome and the cause.
-				try
-				{
-					//
-					// Call the Add method on the base class to do it's job
-					// 
-					result = AddInternal();
-					// On success the commit result replaces the add result; on failure the
-					// rollback result is added to it, so the original failure is kept.
-					if ( result.IsSuccess ) 
-					{
-						// 
-						// Commit the changes to the database
-						// 
-						result = CommitTransaction("A_1014_1615");
-					}
-					else
-					{
-						//
-						// Otherwise, rollback the changes in the database
-						// 
-						result += RollBackTransaction("A_1014_1615");
-					}
-				}
-				catch (Exception e)
-				{
-					// 
-					// Rollback on an exception
-					// 
-					result += RollBackTransaction("A_1014_1615");
-					// 
-					// Summarize the exception into the result object
-					// 
-					result += new	Result(2031, ResultSeverity.Error, e);
-				}		
-			}
+			// An exception is rolled back and reported as error 2031 together with the exception.
+			result = RunInTransaction("A_1014_1615", 2031, new TransactedOperation(AddInternal));
 
 			// 
 			// Transaction 1014.1615 ends
@@ -105,45 +73,8 @@
 			// operation is atomic; this means that all of the work in this method will either ALL be
 			// committed if successful, or ALL be rolled back if not.
 			// 
-			result = BeginTransaction("U_1014_1615");
 			// A failed begin skips the update entirely and is returned unchanged.
-			if (result.IsSuccess)
-			{
-				try
-				{
-					//
-					// Call the Update method on the base class to do it's job
-					// 
-					result = UpdateInternal();
-					// A failed commit becomes the returned result even though UpdateInternal
-					// succeeded.
-					if ( result.IsSuccess ) 
-					{
-						// 
-						// Commit the changes to the database
-						// 
-						result = CommitTransaction("U_1014_1615");
-					}
-					else
-					{
-						//
-						// Otherwise, rollback the changes in the database
-						// 
-						result += RollBackTransaction("U_1014_1615");
-					}
-				}
-				catch (Exception e)
-				{
-					// 
-					// Rollback on an exception
-					// 
-					result += RollBackTransaction("U_1014_1615");
-					// 
-					// Summarize the exception into the result object
-					// 
-					result += new	Result(2032, ResultSeverity.Error, e);
-				}		
-			}
+			result = RunInTransaction("U_1014_1615", 2032, new TransactedOperation(UpdateInternal));
 
 			// 
 			// Transaction 1014.1615 ends
@@ -168,45 +99,8 @@
 			// operation is atomic; this means that all of the work in this method will either ALL be
 			// committed if successful, or ALL be rolled back if not.
 			// 
-			result = BeginTransaction("D_1014_1615");
 			// A failed begin skips the delete entirely and is returned unchanged.
-			if (result.IsSuccess)
-			{
-				try
-				{
-					//
-					// Call the Delete method on the base class to do it's job
-					// 
-					result = DeleteInternal();
-					// A rollback result is combined with the delete failure rather than replacing
-					// it.
-					if ( result.IsSuccess ) 
-					{
-						// 
-						// Commit the changes to the database
-						// 
-						result = CommitTransaction("D_1014_1615");
-					}
-					else
-					{
-						//
-						// Otherwise, rollback the changes in the database
-						// 
-						result += RollBackTransaction("D_1014_1615");
-					}
-				}
-				catch (Exception e)
-				{
-					// 
-					// Rollback on an exception
-					// 
-					result += RollBackTransaction("D_1014_1615");
-					// 
-					// Summarize the exception into the result object
-					// 
-					result += new	Result(2033, ResultSeverity.Error, e);
-				}		
-			}	
+			result = RunInTransaction("D_1014_1615", 2033, new TransactedOperation(DeleteInternal));
 
 			// 
 			// Transaction 1014.1615 ends
@@ -215,6 +109,71 @@
 	
 			return	result;			
 		}
+
+		/// <summary>
+		/// Runs one unit of work inside the named transaction. A failed begin is returned as is and
+		/// nothing else runs. Successful work is committed; failed work is rolled back with the
+		/// rollback result added to the failure, and a commit that reports failure is rolled back
+		/// the same way. On an exception the transaction is rolled back unless a rollback has
+		/// already been attempted, and the given error code is added together with the exception.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, int errorCode, TransactedOperation operation)
+		{
+			Result result = BeginTransaction(transactionName);
+			// No rollback is attempted when the begin failed, since no transaction was opened.
+			if ( !result.IsSuccess )
+			{
+				return	result;
+			}
+
+			// Set before a rollback is attempted, so a rollback that throws is not tried again.
+			bool rolledBack = false;
+			try
+			{
+				//
+				// Call the base class method to do it's job
+				// 
+				result = operation();
+				if ( result.IsSuccess ) 
+				{
+					// 
+					// Commit the changes to the database
+					// 
+					result = CommitTransaction(transactionName);
+					// A commit that reports failure leaves the work uncommitted, so roll it back
+					// and keep the commit failure in the result.
+					if ( !result.IsSuccess )
+					{
+						rolledBack = true;
+						result += RollBackTransaction(transactionName);
+					}
+				}
+				else
+				{
+					//
+					// Otherwise, rollback the changes in the database, keeping the original failure
+					// 
+					rolledBack = true;
+					result += RollBackTransaction(transactionName);
+				}
+			}
+			catch (Exception e)
+			{
+				// 
+				// Rollback on an exception, unless a rollback has already been attempted
+				// 
+				if ( !rolledBack )
+				{
+					result += RollBackTransaction(transactionName);
+				}
+				// 
+				// Summarize the exception into the result object
+				// 
+				result += new	Result(errorCode, ResultSeverity.Error, e);
+			}
+
+			return	result;
+		}
 	}
 	#endregion
 }
